When a stereo auto-mute enable flag changes, the handler spells out "set this flag on the left and right sides of the channel" twice: once for the bus in the event, and again for its partner bus when the matrix is in stereo. The two copies use different and partly misleading variable names, so it is hard to check that they agree, and a fix to one could miss the other. Please have the left/right rule stated in one place. Behaviour must not change: same flags, same sides, same order, in mono and in stereo.

The handler objStereoData_AutoMuteIsEnableChanged does two related things once it has confirmed that the event belongs to the matrix's current channel. It writes the new enable flag for the event's bus to the side that the event names and then to the opposite side. If the matrix is not mono and the bus is Bus1 or Bus2, it repeats the same two writes for the other of those two buses. The second pass differs from the first only in which BusKind it passes.

The repetition is longer than it needs to be because each write takes two statements, a lookup through GetStereoDataObj into a local and a call to SetIsEnableParamLink. That makes four locals for only two distinct pairs of arguments to the lookup. The names do not help either. destEventArgs is a data object, not event arguments, and destEventArgsSrcBus1 and destDataObjSrcBus2 suggest one bus each, while both receive otherBusKind. For an event on Bus1, the object called destEventArgsSrcBus1 has its Bus2 flag set. Someone reading this has to work through it to see that it is simply the first step again.

I want one private method, SetIsEnableOnBothSides, that takes the event arguments and a bus, works out the opposite side, and writes the flag to the two sides. The handler then reads as its rule: set the event's bus on both sides and, in stereo, set the partner bus on both sides too. Passing the event arguments whole keeps the signature to two parameters, since channel, side and flag all come from there and only the bus varies between the two calls. The side calculation moves into the method because nothing else in the handler needs it.

I considered looping over a small array of buses, or fetching the two objects once at the top and reusing them. A loop would have to build its list conditionally on the mono state and the bus, which hides the condition that matters most here. Reusing two locals still leaves four calls to SetIsEnableParamLink in the handler, so the left/right rule would remain written twice. I also leave MonoToStereoChangedCare alone. It reconciles the two buses within a single object and always enables, which is a different rule, and folding it in would blur both.

Order is the thing I am careful about. Today the side named by the event is written first and the opposite side second, and the event's bus is finished on both sides before the partner bus is touched. SetIsEnableParamLink probably just stores the flag and tells the view, but I would have to check that before relying on it, so the new method keeps the same sequence. It also performs the second lookup only after the first write, as now, so if a lookup or a write fails, it fails at the same point with the same earlier writes already made.

Take an event on channel 0 with ST_R, Bus2 and IsEnable true, while the matrix is on channel 0 and in stereo. The present lines set otherLR to ST_L, write Bus2 true on R and then on L, leave otherBusKind at its starting value of Bus1, and write Bus1 true on R and then on L. With the new lines, the first call writes Bus2 on R then L, the conditional yields Bus1, and the second call writes Bus1 on R then L. These are the same four writes in the same order.

With the same event while the matrix is mono, both forms make only the two Bus2 writes. A Bus1 event on ST_L with IsEnable false in stereo gives Bus1 false on L and R, then Bus2 false on L and R, in both forms. The partner bus choice becomes a single conditional expression inside the existing check for Bus1 or Bus2. Any other BusKind still never reaches it, so the fallback to Bus1 can only apply to a Bus2 event.

Nothing outside should notice. AutoMuteStereoDataObj subscribes the public delegate fields of this object to its own notifications, and neither those fields nor the handler's signature changes. A test should pin the sequence of writes for a Bus1 and a Bus2 event from each side in stereo, the two-write case in mono, a bus outside that pair, and an event for a channel that is not the matrix's current one, which must write nothing.

@@ -167,19 +167,8 @@
       if (this.MatrixObj.Channel != e.Channel)
         return;
 
-      //LRが異なるLinkを取る。 ※BusKindは先に決まったもの
-      StereoLR otherLR;
-      // The opposite side is taken so that the same bus is set on both L and R.
-      if (e.LR == StereoLR.ST_L)
-        otherLR = StereoLR.ST_R;
-      else
-        otherLR = StereoLR.ST_L;
-
       //LRチャンネルは、同じチャンネルなら、その Mute量は必ず同一
-      AutoMuteStereoDataObj destEventArgs = GetStereoDataObj(e.Channel, e.LR);
-      destEventArgs.SetIsEnableParamLink(e.BusKind, e.IsEnable);
-      AutoMuteStereoDataObj destIndexOfOtherLR = GetStereoDataObj(e.Channel, otherLR);
-      destIndexOfOtherLR.SetIsEnableParamLink(e.BusKind, e.IsEnable);
+      SetIsEnableOnBothSides(e, e.BusKind);
 
       //BusKind1,2でMute量は必ず同一
       if (!this.MatrixObj.IsMono)
@@ -189,16 +178,8 @@
         // BusKind values, and mono, stop after the L/R step.
         if (e.BusKind == BusKind.Bus1 || e.BusKind == BusKind.Bus2)
         {
-          // Defaults to Bus1, so a Bus2 event targets Bus1 and a Bus1 event switches it to Bus2.
-          BusKind otherBusKind = BusKind.Bus1;
-          if (e.BusKind == BusKind.Bus1)
-            otherBusKind = BusKind.Bus2;
-
-          AutoMuteStereoDataObj destEventArgsSrcBus1 = GetStereoDataObj(e.Channel, e.LR);
-          destEventArgsSrcBus1.SetIsEnableParamLink(otherBusKind, e.IsEnable);
-
-          AutoMuteStereoDataObj destDataObjSrcBus2 = GetStereoDataObj(e.Channel, otherLR);
-          destDataObjSrcBus2.SetIsEnableParamLink(otherBusKind, e.IsEnable);
+          BusKind otherBusKind = (e.BusKind == BusKind.Bus1) ? BusKind.Bus2 : BusKind.Bus1;
+          SetIsEnableOnBothSides(e, otherBusKind);
         }
       }
     }
@@ -227,6 +208,22 @@
         LoggingHelper.ErrorLog(ex);
       }
     }
+    /// <summary>
+    /// Sets the event's enable flag for the given bus on both sides of the event's channel. The
+    /// side named by the event is written first, then the opposite side. The bus is passed
+    /// separately because in stereo the handler also calls this for the partner of the event's bus.
+    /// </summary>
+    private void SetIsEnableOnBothSides(AutoMuteIsEnableChangedEventArgs e, BusKind busKind)
+    {
+      StereoLR otherLR = (e.LR == StereoLR.ST_L) ? StereoLR.ST_R : StereoLR.ST_L;
+
+      AutoMuteStereoDataObj eventSideDataObj = GetStereoDataObj(e.Channel, e.LR);
+      eventSideDataObj.SetIsEnableParamLink(busKind, e.IsEnable);
+
+      AutoMuteStereoDataObj otherSideDataObj = GetStereoDataObj(e.Channel, otherLR);
+      otherSideDataObj.SetIsEnableParamLink(busKind, e.IsEnable);
+    }
+
     /// <summary>
     /// If Bus1 and Bus2 disagree, the disabled one is enabled, so the pair ends up both enabled. A
     /// pair already equal, both on or both off, is left alone. Example: Bus1 off and Bus2 on sets
